An overlapped column decides which widget field it shows from its raw index in the table. Only a label column is skipped, and only when it is the first column. Any other non-overlapped column shifts every later overlapped column onto the wrong field. A column beyond the wrap count of a group reads into the next group's fields, so the same value appears twice. A column that is not in the table gets the first field, possibly with a negative sub-index. Overlapped columns should map onto fields by their position among overlapped columns only, and anything outside a group should be a placeholder.

Today GetField takes `row.DataTable.Columns.IndexOf(this)` as the column's position. It subtracts one only when the first column of the table is a `MatrixLabelDataColumn`. That position plus `GetRegularFieldsWrapAfter(false) * row.GroupIndex` becomes a slot index. The loop over `OwnerWidget.Fields` then turns that slot into a field and a sub-index. The loop itself is sound: a two-dimension field occupies `SizeDimensionOne` slots and every other field occupies one. The weakness is in how the slot index is formed before the loop runs.

The first problem is that the position comes from the column's place among all columns. The correction covers one shape only: a label column at index 0. A non-overlapped column anywhere else is counted as if it were a field slot. This includes a label column that is not first. Every overlapped column after it then reads the field one slot further on. The whole row is shifted, and the last real field probably disappears into a placeholder.

The second problem is that nothing bounds the position by the wrap count. The comment says each group spans the wrap count of positions. Suppose the table holds more overlapped columns than that. The extra columns in group g compute an index that belongs to group g+1, and they show the same fields that the next row shows again. The wrap count is the width of a group, so a position at or past it belongs to no field of this group. It should be a placeholder.

The third problem is a column that is not, or not yet, part of the row's table. IndexOf then gives -1, and -2 once the label correction applies. With group 0 and a wrap of 4 the index becomes -1. For a first field that is not two-dimension, `dummy >= index` is 0 >= -1, which is true, so the first field comes back. For a two-dimension first field of size 3, `0 + 3 > -1` holds and `subFieldIndex` becomes -1. That -1 would then go into `FillMoniker` as a sub-index. At group 1 the same column computes index 3 and silently picks some unrelated field.

I want one rule that fixes all three. The position that matters is the column's rank among the `MatrixOverlappedDataColumn` instances of the table. That rank is the count of overlapped columns that come before this one. If the column is not in the table at all, the rank is -1. I will put this in a small private helper. It checks `IndexOf(this) < 0` first. Otherwise it counts with `TakeWhile` up to this column, then `OfType<MatrixOverlappedDataColumn>()` and `Count()`. `System.Linq` is already imported, and `FirstOrDefault` is already used on the same collection, so the collection is a generic enumerable and these operators apply. I compare with `ReferenceEquals` because the element type of the collection is some column base type and I want identity, not any overloaded equality.

I considered keeping the IndexOf approach and growing the label correction, for example by subtracting one for every label column before this one. That only moves the special case around. The lookup does not care what the other columns are. It cares how many overlapped columns precede this one, so counting those directly states the rule. I also considered clamping an out-of-range position into the group, but that would invent a field for a cell that has none. Returning null matches what the method already does for a position past every field: the comment there calls it a placeholder, and the cell-creation and moniker methods already return null when GetField does.

For the range check I read the wrap count once into a local and reuse it in the index formula, so the method still asks the widget for it exactly once. A negative position returns null. A position at or past the wrap count also returns null, but only when the wrap count is positive. If the wrap count is zero, the formula already collapses to the bare column position for every group. I do not know whether such a value means "no wrapping", so I leave that case computing exactly as it does today instead of turning every column into a placeholder. In both early returns `subFieldIndex` is set to -1, the same value the existing placeholder path uses, so the out parameter is always assigned.

Now the common layout: a label column first, followed by exactly wrap-count overlapped columns. With a wrap of 4 and the second overlapped column in group 2, the present lines give IndexOf 2, minus 1 for the label, so colIndex is 1 and the index is 4 * 2 + 1 = 9. The new helper counts one overlapped column before this one, so the position is 1. It passes the range check because 1 < 4, and the index is again 9. The loop then runs unchanged. Layouts like this keep exactly the fields, sub-indices and monikers they have now.

Now a layout that differs: no label column and five overlapped columns with a wrap of 4. For the fifth column in group 0, the present lines give index 4, the first slot of group 1. The row for group 1 shows that same field again in its first column. Under the new lines the position is 4, which is not less than 4, so GetField returns null with sub-index -1. The cell is a placeholder and gets no moniker. A detached column now gets null as well, instead of the first field with a sub-index of -1.

Callers keep the same signature and the same contract. One caller elsewhere in the program calls `GetField(rowDataBase, out dataIndex)` directly and returns its result. It can already receive null for a trailing placeholder, so it probably handles null. It now simply receives null in these additional cases. Inside this class, `CreateDataCellInternal`, `GetCellMonikerInternal` and `GetCellUnitTypeMonikerInternal` already branch on a null field, so they need no change. Their behaviour follows from the corrected lookup.

Some comments become false and need mending. The header comment says GetField uses "the column position". It should say the position among overlapped columns, that non-overlapped columns take no position, and that a position outside a group's wrap count is a placeholder. The comment above the colIndex computation says the column's own position in the table drives the lookup, and it must describe the new rule. The `<returns>` tag of GetField is empty, so I will fill it in with the null cases, since those are now part of what callers can get. The worked example in the index comment, with wrap 4, group 2 and column 1 giving 9, stays true and stays as it is.

Edge cases I have checked. A table whose only columns are overlapped ones, no more of them than the wrap count, behaves as today, because the rank equals IndexOf. A label column in first position, followed by no more overlapped columns than the wrap count, behaves as today, because the rank equals IndexOf minus one. An empty field list still ends at the final placeholder return. The new early return happens before the loop, so the loop's slot counting and its `subFieldIndex = index - dummy` arithmetic are untouched. The index can no longer be negative when the wrap count is positive. A non-positive wrap count with a negative group index is outside anything the widget produces.

A test should fix a few things. The label-first layout must yield the same field and sub-index per column as before, including the wrap-4, group-2, column-1 case resolving slot 9. A non-overlapped column inserted between overlapped columns must not shift the following columns' fields. With more overlapped columns than the wrap count, the extra columns must give null and a null moniker, not the next group's fields. A column not added to the table must give null with a sub-index of -1.

@@ -1,9 +1,11 @@
 /*
  * Column for overlapped layouts: instead of owning one field, it works out for each row which
  * widget field, and which sub-index of a two-dimension field, falls at its position. GetField maps
- * the column position plus the row's group offset onto the widget's field list. The cell-creation,
- * moniker and unit-type moniker methods all start from that lookup. A position past every field
- * yields null, so placeholders get no cell and no moniker.
+ * the column's position among the overlapped columns plus the row's group offset onto the widget's
+ * field list; label and other non-overlapped columns take no position, and a position at or past
+ * the wrap count belongs to no group. The cell-creation, moniker and unit-type moniker methods all
+ * start from that lookup. A position past every field, outside the group, or of a column that is
+ * not in the table yields null, so placeholders get no cell and no moniker.
  */
 using System;
 using System.Linq;
@@ -131,20 +133,27 @@
         /// <param name="row">current Row</param>
         /// <param name="subFieldIndex">If Overlapped widget with 2 Dimension Field,
         /// one Row might have more than 1 Field</param>
-        /// <returns></returns>
+        /// <returns>The field at this column's slot, or null when the slot is a placeholder:
+        /// past every field, at or beyond the wrap count of the group, or when the column is
+        /// not part of the row's table</returns>
         public MatrixWidgetField GetField(MatrixDataRow row, out int subFieldIndex)
         {
-            // The column's own position in the table drives the lookup, so reordering columns
-            // changes which field a cell shows.
-            int colIndex = row.DataTable.Columns.IndexOf(this);
-            if (row.DataTable.Columns.FirstOrDefault() is MatrixLabelDataColumn)
-            {
-                colIndex -= 1; //skip the label column
+            // The column's position among the overlapped columns drives the lookup, so reordering
+            // overlapped columns changes which field a cell shows. Label and any other
+            // non-overlapped columns are not counted, wherever they sit in the table.
+            int colIndex = GetOverlappedColumnPosition(row);
+            int wrapAfter = this.OwnerWidget.GetRegularFieldsWrapAfter(false);
+            if (colIndex < 0 || (wrapAfter > 0 && colIndex >= wrapAfter))
+            {
+                // the column is not in the table, or lies beyond the positions of one group;
+                // reading on would pick a field that belongs to another group
+                subFieldIndex = -1;
+                return null;
             }
 
             // Each group spans the wrap count of positions. For example, with a wrap of 4, group 2
             // and column 1, the index is 9.
-            int index = this.OwnerWidget.GetRegularFieldsWrapAfter(false) * row.GroupIndex + colIndex;
+            int index = wrapAfter * row.GroupIndex + colIndex;
 
             int dummy = 0;
             // Counts slots field by field: a two-dimension field takes SizeDimensionOne slots and
@@ -178,5 +187,23 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Position of this column counted among the overlapped columns of the row's table,
+        /// starting at 0, or -1 when the column is not part of that table.
+        /// </summary>
+        private int GetOverlappedColumnPosition(MatrixDataRow row)
+        {
+            var columns = row.DataTable.Columns;
+            if (columns.IndexOf(this) < 0)
+            {
+                return -1;
+            }
+
+            return columns
+                .TakeWhile(column => !ReferenceEquals(column, this))
+                .OfType<MatrixOverlappedDataColumn>()
+                .Count();
+        }
     }
 }
